Status and the four DateTime audit members (CreatedDate, UpdatedDate, DeletedDate, last_modified) are the only members of AutoEntryField that start from shared DefaultValue sentinels. Yet their defaults are spread across the private field list, and each one has a hand-written backing field and a getter/setter that only pass the value through. That boilerplate hides which members carry a sentinel and where it is set. The aim is to trim it so all five sentinel defaults are set in one place, without changing any serialized member names, defaults or behaviour.

Each serialized member of this class is a private field with an initializer plus a [DataMember] property whose getter returns the field and whose setter assigns it. Nothing checks or transforms the value. For the twelve string members the initializer is string.Empty. Five members are different: Status starts at DefaultValue.DefaultValueForByte, and CreatedDate, UpdatedDate, DeletedDate and last_modified start at DefaultValue.DefaultValueForNullDate. A comment sitting among the fields points out that code testing for an unset value has to compare against those constants. So these five are the members whose starting value actually carries meaning. Their sentinels are scattered through the field list, interleaved with the string fields, and each property repeats the same five-line accessor shape around a field used nowhere else.

I want those five sentinel assignments in one block, so a reader sees at a glance which members have a meaningful unset value. The constructor is the natural place. It is currently empty, and the summary above it already talks about construction versus deserialization defaults. Once the defaults live there, the five properties no longer need hand-written storage and can be plain automatic properties with get and set. The private fields _status, _createdDate, _updatedDate, _deletedDate and _last_modified go away, along with the comment that described them. That comment's content moves into the constructor next to the assignments it explains.

The class is a [DataContract] with opt-in [DataMember] attributes on properties, so only the property names and types are the contract. The header comment says exactly that. Status stays a byte property named Status, and last_modified keeps its unusual lowercase name and its DateTime type. Peers reading or writing this record see no difference. The storage behind an automatic property is never serialized, because it carries no [DataMember].

I am deliberately not converting the string members. They have no shared sentinel, their string.Empty initializers are clear where they stand, and converting them would either need twelve more constructor assignments or property initializer syntax that this file does not otherwise use. Keeping the change to the sentinel-defaulted members keeps its purpose clear. It also keeps the file's field-initializer style for everything that does not need special attention.

Behaviour under construction stays the same. Today, new AutoEntryField() runs the field initializers, so Status returns DefaultValue.DefaultValueForByte and CreatedDate returns DefaultValue.DefaultValueForNullDate. With the new code, the constructor body assigns those same constants to the same properties, so the same call returns the same two values. Field initializers run before the constructor body, but the remaining string initializers and the new assignments touch disjoint members, so their order does not matter.

Deserialization also stays the same. The existing summary says DataContractSerializer runs neither the constructor nor the field initializers. Today, a payload that omits CreatedDate yields default(DateTime) in _createdDate, and a payload omitting Status yields zero. With the defaults moved into the constructor, that constructor still does not run, so the same payload still yields default(DateTime) and zero. The summary's sentences stay true: it refers to the field initializers below, which still exist for the strings, and to the defaults set here, which now literally are set there. I do not add an OnDeserializing hook. That would change what deserialized objects contain, and this is meant to be a pure simplification.

The remaining edge is assignment through the setters. Previously any byte or DateTime was stored as given, with no checks, and automatic properties do the same. Callers that set last_modified, read DeletedDate, or compare Status against DefaultValue.DefaultValueForByte get identical results. The DefaultValue constants come from eroStandComm, which is already imported, so no new using directive is needed. The underscore fields are private, so no other code can have depended on them.

A test should construct a fresh instance and assert that all five members equal their DefaultValue constants, and that every string member is string.Empty. It should also round-trip an instance through DataContractSerializer and check that the element names, including Status and last_modified, are unchanged and that the values survive. A final case should deserialize a payload missing CreatedDate and confirm that it still comes back as default(DateTime), not the sentinel.

@@ -21,28 +21,28 @@
 		/// initializers below. A deserialized object therefore gets null strings and
 		/// default(DateTime) for any member missing from the payload, not the defaults set here.
 		/// </summary>
-		public AutoEntryField(){}
+		public AutoEntryField()
+		{
+			// Status and the four DateTime audit properties start from shared DefaultValue constants, so
+			// code testing for an unset value should compare against those same constants.
+			Status = DefaultValue.DefaultValueForByte;
+			CreatedDate = DefaultValue.DefaultValueForNullDate;
+			UpdatedDate = DefaultValue.DefaultValueForNullDate;
+			DeletedDate = DefaultValue.DefaultValueForNullDate;
+			last_modified = DefaultValue.DefaultValueForNullDate;
+		}
 		private string _fieldId = string.Empty;
 		private string _moduleId = string.Empty;
 		private string _moduleName = string.Empty;
 		private string _categoryName = string.Empty;
 		private string _fieldEntry = string.Empty;
-		/// <summary>
-		/// Status and the four DateTime audit fields start from shared DefaultValue constants, so
-		/// code testing for an unset value should compare against those same constants.
-		/// </summary>
-		private byte _status = DefaultValue.DefaultValueForByte;
 		private string _unitId = string.Empty;
-		private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
 		private string _creatorId = string.Empty;
 		private string _creatorName = string.Empty;
-		private DateTime _updatedDate = DefaultValue.DefaultValueForNullDate;
 		private string _updaterId = string.Empty;
 		private string _updaterName = string.Empty;
-		private DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
 		private string _deleterId = string.Empty;
 		private string _deleterName = string.Empty;
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
 		[DataMember]
 		public string FieldId
@@ -75,11 +75,7 @@
 			set{_fieldEntry = value;}
 		}
 		[DataMember]
-		public byte Status
-		{
-			get{return _status;}
-			set{_status = value;}
-		}
+		public byte Status{get; set;}
 		[DataMember]
 		public string UnitId
 		{
@@ -87,11 +83,7 @@
 			set{_unitId = value;}
 		}
 		[DataMember]
-		public DateTime CreatedDate
-		{
-			get{return _createdDate;}
-			set{_createdDate = value;}
-		}
+		public DateTime CreatedDate{get; set;}
 		[DataMember]
 		public string CreatorId
 		{
@@ -105,11 +97,7 @@
 			set{_creatorName = value;}
 		}
 		[DataMember]
-		public DateTime UpdatedDate
-		{
-			get{return _updatedDate;}
-			set{_updatedDate = value;}
-		}
+		public DateTime UpdatedDate{get; set;}
 		[DataMember]
 		public string UpdaterId
 		{
@@ -123,11 +111,7 @@
 			set{_updaterName = value;}
 		}
 		[DataMember]
-		public DateTime DeletedDate
-		{
-			get{return _deletedDate;}
-			set{_deletedDate = value;}
-		}
+		public DateTime DeletedDate{get; set;}
 		[DataMember]
 		public string DeleterId
 		{
@@ -141,11 +125,7 @@
 			set{_deleterName = value;}
 		}
 		[DataMember]
-		public DateTime last_modified
-		{
-			get{return _last_modified;}
-			set{_last_modified = value;}
-		}
+		public DateTime last_modified{get; set;}
 
 	}
 
